When the server adds several VIP-locked shops in quick succession, the player only gets told about the last one. Each new arrival overwrites the shop still waiting for its notice, so earlier ones are lost without a trace. Every newly added VIP-locked shop should get its own notice, in order of arrival: `NewSpecialShopWaitNotify` should report the earliest one still waiting, and setting it to 0 should dismiss only that one and move on to the next. A shop the server withdraws before its notice is shown should no longer be announced. Setting a specific shop type should work as it does now.

The waiting notice lives in one UInt16, `m_wNewSpecialShopWaitNotify`. `HandleShopListChange` assigns it whenever a shop type that was not stored before arrives and `IsSpecialShop` accepts it. The assignment is unconditional, so it never asks whether an earlier shop is still waiting. The property above it is a bare getter and setter, and nothing else keeps a record of the shop that was replaced. The loss is therefore built into the storage: one slot cannot hold two arrivals.

Take shop types 7 and 9, both absent and both above the account's VIP level, added one after the other before anything reads the property. Under the present lines the field becomes 7, then 9. A reader gets 9, sets the property to 0, and reads 0 from then on, so 7 is never announced. With an ordered list the reader gets 7 first, sets 0, gets 9, sets 0 again, and only then reads 0. With a single addition the sequence is the same as today: the shop type, then 0.

I replace the field with a `List<UInt16>` and keep the property as the only way in and out. The alternative is to leave the property alone and expose the whole list through a new member, but then existing readers would go on losing notices until somebody changed them. The property already has a read-then-reset shape, since 0 is its empty value, so a reader that shows a notice and then writes 0 probably picks up the next one on its next check without any change.

The order needs a decision. Returning the newest first would match what the getter gives today while several are waiting, but it makes dismissal unreliable. If a reader has picked up 7 and 9 arrives before it writes 0, newest-first would drop 9 and later repeat 7. With the earliest at the front, an addition never changes what the reader has already seen, so writing 0 dismisses 7 as intended. That does change the value read when more than one shop is waiting, which is exactly what is being asked for.

The setter has two meanings to preserve. Writing a non-zero shop type today makes that value the only pending one, so I clear the list and add it, and the getter returns it straight away as before. Writing 0 removes just the front entry, and does nothing when the list is empty. The one thing to check is whether any caller writes 0 as a blanket reset, for example when leaving a screen, rather than as an acknowledgement. Such a caller would now discard one notice and leave the others waiting.

Removal matters more once notices can queue. At present, taking a shop off the list leaves the pending value alone, so a player could be told about a shop that is already gone. If 7 and 9 are waiting and 7 is withdrawn, the property should go straight to 9. I drop the entry in the same branch that removes the stored shop, so a removal for a shop type that is not stored still does nothing. One narrow case remains: if a reader has picked up 7, the server withdraws 7, and the reader then writes 0, that write dismisses 9. Closing it would need an acknowledgement that names the shop, which the property's 0 convention cannot carry, so I accept it.

Duplicates also need a guard. The add branch only runs for an absent shop type, but the setter can queue one that is not stored, and its later arrival would then list it twice. A `Contains` check before adding keeps each shop type to one notice, and it means a single `Remove` is enough on withdrawal. Replacing the shelf of a shop already stored still goes to the else branch and queues nothing.

Tests should pin the two-arrival sequence of 7, 9, 0, and an arrival between the read and the reset. They should also cover withdrawing the front shop and a later one, writing 0 with nothing waiting, and writing a non-zero value while others wait. A shop that is not VIP-locked should leave the property at 0. The existing mode tests call `UpdateShopBag`, the buy request and `GetShopData` to check goods and buy counts, which do not depend on the notices.

@@ -31,10 +31,11 @@
         /// </summary>
         private List<UInt16> m_oThemeShopID = new List<ushort>();
         /// <summary>
-        /// Shop type of the latest newly added VIP-locked shop, set by HandleShopListChange. It
-        /// starts at 0 and is otherwise changed only through the NewSpecialShopWaitNotify setter.
-        /// </summary>
-        private UInt16 m_wNewSpecialShopWaitNotify = 0;
+        /// Shop types of newly added VIP-locked shops whose notice is still waiting, earliest
+        /// first and without duplicates. HandleShopListChange adds and withdraws entries, and the
+        /// NewSpecialShopWaitNotify setter dismisses or replaces them.
+        /// </summary>
+        private List<UInt16> m_oNewSpecialShopWaitNotify = new List<ushort>();
         public CShopBag()
         {
              
@@ -162,15 +163,15 @@
         {
             if (bAdd)
             {
-                // Only a shop type that was absent before can become the pending notice, so
-                // replacing an existing shelf never sets it. A later VIP-locked addition
-                // overwrites an earlier pending one.
+                // Only a shop type that was absent before can join the waiting notices, so
+                // replacing an existing shelf never adds one. A later VIP-locked addition
+                // queues up behind the earlier ones.
                 if (!m_oShopBagDBData.m_oShopTypes.ContainsKey(wShopTypeID))
                 {
                     m_oShopBagDBData.m_oShopTypes.Add(wShopTypeID, oGoodsToSell);
-                    if (IsSpecialShop(wShopTypeID))
+                    if (IsSpecialShop(wShopTypeID) && !m_oNewSpecialShopWaitNotify.Contains(wShopTypeID))
                     {
-                        m_wNewSpecialShopWaitNotify = wShopTypeID;
+                        m_oNewSpecialShopWaitNotify.Add(wShopTypeID);
                     }
                 }
                 else
@@ -181,14 +182,39 @@
             else if(m_oShopBagDBData.m_oShopTypes.ContainsKey(wShopTypeID))
             {
                 // Removing a shop type that isn't stored does nothing, and its timestamp in
-                // m_oMapShopUpdateTime is left in place.
+                // m_oMapShopUpdateTime is left in place. A notice still waiting for the removed
+                // shop is dropped with it.
                 m_oShopBagDBData.m_oShopTypes.Remove(wShopTypeID);
-            }
-        }
+                m_oNewSpecialShopWaitNotify.Remove(wShopTypeID);
+            }
+        }
+        /// <summary>
+        /// Shop type of the earliest VIP-locked shop still waiting for its notice, or 0 when none
+        /// is waiting. Setting 0 dismisses only that shop, so the next one is returned afterwards.
+        /// Setting any other value makes it the only waiting shop.
+        /// </summary>
         public UInt16 NewSpecialShopWaitNotify
         {
-            get { return m_wNewSpecialShopWaitNotify; }
-            set { m_wNewSpecialShopWaitNotify = value; }
+            get
+            {
+                if (m_oNewSpecialShopWaitNotify.Count == 0)
+                {
+                    return 0;
+                }
+                return m_oNewSpecialShopWaitNotify[0];
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    m_oNewSpecialShopWaitNotify.Clear();
+                    m_oNewSpecialShopWaitNotify.Add(value);
+                }
+                else if (m_oNewSpecialShopWaitNotify.Count > 0)
+                {
+                    m_oNewSpecialShopWaitNotify.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
